Loading a .prm texture is needlessly expensive. The loader fetches and stores the picture one pixel at a time, and when the picture has to be scaled it leaves the full-size bitmap behind for the garbage collector. Textures are loaded while list items are drawn and grid cells are formatted, so the cost lands on the user interface. Decoding should work on much larger pieces, and the intermediate bitmap should be released as soon as it is no longer needed. The resulting pictures must stay as they are: same colours, same size, same scaling rule, same messages.

The present loop runs once per pixel, width times height in all. Each pass asks the stream for three bytes, derives x with a modulo and y with a floating-point division and Math.Floor, builds a Color and hands it to Bmp.SetPixel. The stream read is probably the cheaper part because FileStream buffers, but SetPixel is a separate GDI+ call for every pixel, and that is a well-known slow way to fill a bitmap.

This matters because of where the class is used. The texture editor constructs a PrmFile and draws its Bmp into the bounds of an item, and the lookup grid constructs one to make a thumbnail for a cell value. Both run on the user interface thread and probably repeat as the user scrolls, so the decoding cost is paid again and again rather than once at start-up.

There is a second cost in the scaling line. When width is not 100, Bmp is overwritten with a new 100 by 100 Bitmap built from the old one, and the old one is simply dropped. Its native memory then waits for a finalizer. For a large texture that is the bigger of the two bitmaps, and a run of repaints can pile up several of them before the collector notices, since the managed wrapper looks tiny.

I want to fill the bitmap through LockBits, one row at a time. A private ReadPixels takes the stream, the width and the height, locks the whole area once, and for each row reads width * 3 bytes, converts them into an int array and copies that array into place with Marshal.Copy. The nested loops give x and y directly, so the modulo and the floating-point arithmetic go away. Reading the entire pixel block in one go would also work, but a row is already a large enough unit and keeps the buffers small.

The pixel format deserves care. new Bitmap(width, height) creates a 32-bit ARGB bitmap, and I lock it in that same format, so no conversion happens on unlock and consumers receive the same kind of bitmap as before. Locking as 24-bit would tempt me to copy file bytes straight across, but that layout stores blue first while the file's bytes are used as red, green and blue, so they would need swapping anyway. Going through Color.FromArgb and ToArgb keeps the channel order obvious and the alpha opaque. The row address is computed from Scan0 and Stride, not from width * 4, so I do not assume how rows are laid out.

Take a 64 by 64 file. Today that means 4096 three-byte reads and 4096 SetPixel calls. Pixel index 70 lands at x = 6, y = 1, and its bytes sit at offsets 210 to 212 of the pixel data. With rows there are 64 reads of 192 bytes; row 1 starts at offset 192, and x = 6 takes src[18], src[19] and src[20], which are again offsets 210 to 212. If those bytes are 255, 128 and 0, both ways store an opaque colour of 0xFFFF8000. Since 64 is not 100, the result is then scaled to 100 by 100, and now the 64 by 64 bitmap is disposed right after.

A 100 by 80 file shows the other branch. It takes 80 reads of 300 bytes instead of 8000 small ones, and because the width is 100 the bitmap is kept at 100 by 80, exactly as the present condition leaves it. Only the width decides, and I am not changing that rule. Disposing is safe in the scaling branch because the Bitmap constructor that takes an image and a Size draws into a fresh bitmap and keeps no link to its source.

For reading rows I use BinaryReader.ReadBytes, which keeps reading until it has the requested count or reaches the end of the stream, whereas the present code ignores what fs.Read returns. If the data did run out, the row array would come back short and indexing it would throw, where today the last three bytes would be repeated silently. That should not arise in practice, as the size is probably checked against the file length before this point; it is worth confirming. I leave the reader undisposed on purpose, because disposing it would close the stream that LoadFromFile still owns. UnlockBits sits in a finally block so a failed read cannot leave the bitmap locked.

A test should write a small file with a different colour in every pixel and a width of 100, then compare every GetPixel result with the source bytes, which pins channel order, row order and stride handling together. A second case with another width should check that the result is 100 by 100 and can still be drawn and thumbnailed after loading, proving it does not depend on the disposed bitmap.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace MegaRAY
 {
@@ -22,6 +24,38 @@
         {
             this.FileName = fname;
             LoadFromFile();
+        }
+
+        // Reads width * height pixels from the current position of the stream, one row at a time.
+        // The stream stays open; closing it is left to the caller.
+        private static Bitmap ReadPixels(FileStream fs, int width, int height)
+        {
+            Bitmap full = new Bitmap(width, height);
+            BinaryReader reader = new BinaryReader(fs);
+            int[] row = new int[width];
+
+            BitmapData data = full.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    //wczytuje wiersz po wierszu
+                    byte[] src = reader.ReadBytes(width * 3);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // The three bytes are used as red, green and blue.
+                        row[x] = Color.FromArgb(src[x * 3], src[x * 3 + 1], src[x * 3 + 2]).ToArgb();
+                    }
+                    // Stride is the distance in bytes from one row to the next.
+                    Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+                }
+            }
+            finally
+            {
+                full.UnlockBits(data);
+            }
+            return full;
         }
 
         private void LoadFromFile()
@@ -44,7 +78,6 @@
 
             arr = arr.Length > 1 ? arr[1].Split(' ') : new string[0];
             int width = 0, height = 0;
-            byte[] px = new byte[3];
             if (arr.Length > 0) int.TryParse(arr[0], out width);
             if (arr.Length > 1) int.TryParse(arr[1], out height);
             // The product is taken as long so large sizes cannot overflow; e.g. 100 by 80 needs
@@ -55,21 +88,16 @@
                 MessageBox.Show("File has no prm format!");
                 return;
             }
-            Bmp = new Bitmap(width, height);
+            Bmp = ReadPixels(fs, width, height);
 
-            for (int i = 0; i < width * height; i++)
+            if (width != 100)
             {
-                //wczytuje piksel po pikselu
-                fs.Read(px, 0, 3);
-
-                int x = i % width;
-                int y = Convert.ToInt32(Math.Floor(i / Convert.ToDouble(width)));
-                // The three bytes are used as red, green and blue.
-                Color c = Color.FromArgb(px[0], px[1], px[2]);
-                Bmp.SetPixel(x, y, c);
+                // The scaled bitmap is a copy, so the full-size one can be released at once.
+                using (Bitmap full = Bmp)
+                {
+                    Bmp = new Bitmap(full, new Size(100, 100));
+                }
             }
-
-            if (width != 100) Bmp = new Bitmap(Bmp, new Size(100, 100));
                         
             fs.Close();
 
